The paper size table defines each printer size in millimetres, centimetres or inches, but all that comes out of it is a size in hundredths of a millimetre. Anyone who wants to show the dimensions to the user has to guess the unit, and an inch size then reads as 292.1 by 444.5 mm. Please make a short, readable text available for the dimensions of printer and custom paper sizes and for the width of a roll, in the unit each is defined in and with the user's decimal separator. Unknown sizes and widths give an empty text. Existing results and saved sizes stay as they are.

The table writes every size with its own unit. PRO_LEDGER is 11.5 by 17.5 in, US_PHOTO is 4 by 6 in, and ReadTable also knows mm and cm. ReadTable looks the unit up as a factor, multiplies both lengths by it and keeps only the resulting Size. From then on nothing remembers that a size belongs to the inch world, and this lost unit is the cause of the gap.

For calculation that is right. The rest of the program takes the numbers in hundredths of a millimetre to lay out the document, and those numbers must not move. For showing a size to a person it is not enough. SizeOf gives 29210 by 44450 for PRO_LEDGER, and the obvious conversion makes that 292.1 by 444.5 mm, which is correct but not how anyone refers to that paper.

I could work out the unit from the numbers, by testing whether both sides are neat multiples of 2540. That is a guess about something the table states outright, and it needs a tolerance and a rule for sizes that look neat in two units. It would also make the answer depend on the dimensions instead of on the definition. Keeping the unit while the table is read is simpler and always right, so each key now maps to a small private TableEntry holding the Size and the Unit.

SizeOf for a key then returns the Size of the entry, and still Size.Empty for null or for a key that is not there. The factors move out of ReadTable into a field, units_, because the texts divide by the same numbers that the reading multiplies by. The factors become whole numbers instead of doubles, but the parsed length is still a double, so the product and its rounding come out the same: 11.5 times 2540 is 29210 either way.

The order of the fields matters here. Static field initialisers run in the order they are written, and sizes_ is filled by calling ReadTable, which now reads units_. If units_ stood below sizes_, it would still be null at that moment and the whole class would fail on first use. I put it above and say so in its comment, since a later tidy-up could easily swap the two.

The new DimensionsTextOf takes either a key or a paper size's model, like SizeOf does. For the PRO_LEDGER key, the present code offers only the Size 29210 by 44450; with the new method the key also gives "11.5 x 17.5 in" under an English culture. US_PHOTO gives "4 x 6 in" from 10160 by 15240. The format shows at most two decimals and drops trailing zeros. I use the current culture, because this text is meant for reading and not for a job or for the preferences, so a German user gets "11,5 x 17,5 in".

A model needs slightly more care. Its dimensions come from the model itself, and only the unit comes from the table, found by the model's Name, which for a printer size is probably its key. A custom size has a name chosen by the user, and that name could happen to equal a key. The IsCustom test comes first so that such a size never borrows a unit that has nothing to do with it.

Custom sizes are shown in millimetres. The numbers a model carries say nothing about the unit the user had in mind, and remembering one would mean changing what is stored in the preferences, which I do not want to touch for a display text. A custom size of 12345 by 20000 therefore reads "123.45 x 200 mm", and two decimals are exactly enough to show every hundredth of a millimetre. A printer size whose key is not in the table also falls back to millimetres, provided its model carries dimensions.

When there are no dimensions, the text is empty instead of "0 x 0 mm". An unknown key has no entry, and a model whose texts do not parse comes back from SizeOf as Size.Empty, which I check before formatting. An empty string is easy for a caller to leave out, while a zero size would look like a real statement about the paper.

Rolls have the same problem in one dimension. RollWidthOf recognises the endings MM and IN, multiplies and returns hundredths of a millimetre, so a width of 10IN becomes 25400 and the inch is gone again. RollWidthTextOf asks RollWidthOf for the width, returns an empty text for 0, and otherwise writes it in inches when the key ends in IN and in millimetres when it does not. So 10IN gives "10 in" and 300MM gives "300 mm". Rolls named by a paper size have no unit in their key and read in millimetres. RollWidthOf takes its two factors from units_ as well, with the same values of 100 and 2540, so that reading and showing cannot drift apart.

The unit signs mm, cm and in are written as they stand in the table. They could be translated through string resources, but that needs new resource entries, and these abbreviations are commonly understood next to a number. Nothing shows the new texts yet; where they belong in the print settings is a separate decision, and existing callers compile and behave as before.

A test should pin the numbers first: SizeOf for PRO_LEDGER stays 29210 by 44450, and an unknown key stays empty. Then it should fix the culture and check one text per unit, the decimal comma under a German culture, a custom size with hundredths, and a custom size named like an inch key, which must still read in millimetres. For rolls it should cover an inch width, a millimetre width, a roll named by a paper size and an unknown key. Null belongs in the key cases too, since both lookups by key accept it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The paper sizes that the print settings offer: the dimensions of TELLARIO's paper sizes
     /// (portrait, in 1/100 mm) and the user's custom sizes, kept in the preferences. A paper size's
-    /// model carries its dimensions in FixedFormPaperSize_100mm (texts of whole 1/100 mm).
+    /// model carries its dimensions in FixedFormPaperSize_100mm (texts of whole 1/100 mm). The texts
+    /// for the user give the dimensions in the unit that the size is defined in.
     /// </summary>
     public static class PaperSizeTable
     {
@@ -51,7 +52,23 @@
             "POSTER_44X62 44 62 in  POSTER_50X70 50 70 in  POSTER_54X76 54 76 in  POSTER_60X84 60 84 in  " +
             "PRO_LEDGER 11.5 17.5 in  PRO_LEGAL 9 14.5 in  PRO_LETTER 9 11.5 in  SUPER_B 13 19 in  US_PHOTO 4 6 in";
 
-        private static readonly Dictionary<string, Size> sizes_ = ReadTable();
+        private const string Millimetre = "mm";
+        private const string Inch = "in";
+
+        /// <summary>The units of the table, in 1/100 mm. They stand before sizes_, whose reading needs them.</summary>
+        private static readonly Dictionary<string, int> units_ = new Dictionary<string, int>
+        {
+            { Millimetre, 100 }, { "cm", 1000 }, { Inch, 2540 },
+        };
+
+        /// <summary>A size of the table, in 1/100 mm, and the unit that it is defined in.</summary>
+        private sealed class TableEntry
+        {
+            public Size Size;
+            public string Unit;
+        }
+
+        private static readonly Dictionary<string, TableEntry> sizes_ = ReadTable();
 
         /// <summary>The start of a TELLARIO roll paper width key; most end in their width ("…_300MM", "…_10IN").</summary>
         private const string RollWidthPrefix = "IDS_DIRECTPRINTLIBRARY_ROLLPAPERWIDTH_";
@@ -63,17 +80,17 @@
             { "JIS_B0B1", 103000 }, { "JIS_B1B2", 72800 }, { "JIS_B2B3", 51500 }, { "JIS_B4", 25700 },
         };
 
-        private static Dictionary<string, Size> ReadTable()
-        {
-            var units = new Dictionary<string, double> { { "mm", 100 }, { "cm", 1000 }, { "in", 2540 } };
+        private static Dictionary<string, TableEntry> ReadTable()
+        {
             var words = Table.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var sizes = new Dictionary<string, Size>(StringComparer.Ordinal);
+            var sizes = new Dictionary<string, TableEntry>(StringComparer.Ordinal);
             for (int i = 0; i + 3 < words.Length; i += 4)
             {
-                var unit = units[words[i + 3]];
-                sizes[KeyPrefix + words[i]] = new Size(
+                var unit = units_[words[i + 3]];
+                var size = new Size(
                     (int)Math.Round(double.Parse(words[i + 1], CultureInfo.InvariantCulture) * unit),
                     (int)Math.Round(double.Parse(words[i + 2], CultureInfo.InvariantCulture) * unit));
+                sizes[KeyPrefix + words[i]] = new TableEntry { Size = size, Unit = words[i + 3] };
             }
             return sizes;
         }
@@ -81,8 +98,8 @@
         /// <summary>The dimensions of a TELLARIO paper size key; empty for a key not in the table.</summary>
         public static Size SizeOf(string key)
         {
-            Size size;
-            return key != null && sizes_.TryGetValue(key, out size) ? size : Size.Empty;
+            TableEntry entry;
+            return key != null && sizes_.TryGetValue(key, out entry) ? entry.Size : Size.Empty;
         }
 
         /// <summary>The width of a TELLARIO roll paper width key, in 1/100 mm; 0 for a key of no known width (a custom one).</summary>
@@ -94,8 +111,20 @@
             {
                 return width;
             }
-            var unit = name.EndsWith("MM", StringComparison.Ordinal) ? 100 : name.EndsWith("IN", StringComparison.Ordinal) ? 2540 : 0;
+            var unit = name.EndsWith("MM", StringComparison.Ordinal) ? units_[Millimetre] : name.EndsWith("IN", StringComparison.Ordinal) ? units_[Inch] : 0;
             return unit != 0 && int.TryParse(name.Substring(0, name.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out width) ? width * unit : 0;
+        }
+
+        /// <summary>The width of a roll paper width key as a text for the user ("10 in", "300 mm"); empty for a key of no known width.</summary>
+        public static string RollWidthTextOf(string key)
+        {
+            var width = RollWidthOf(key);
+            if (width == 0)
+            {
+                return string.Empty;
+            }
+            var unit = key.EndsWith("IN", StringComparison.Ordinal) ? Inch : Millimetre;
+            return LengthText(width, unit) + " " + unit;
         }
 
         /// <summary>The dimensions that a paper size's model carries.</summary>
@@ -106,6 +135,37 @@
             return int.TryParse(size.Width.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
                 && int.TryParse(size.Height.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
                 ? new Size(width, height) : Size.Empty;
+        }
+
+        /// <summary>The dimensions of a paper size key as a text for the user ("8.5 x 11 in"); empty for a key not in the table.</summary>
+        public static string DimensionsTextOf(string key)
+        {
+            TableEntry entry;
+            return key != null && sizes_.TryGetValue(key, out entry) ? DimensionsText(entry.Size, entry.Unit) : string.Empty;
+        }
+
+        /// <summary>The dimensions that a paper size's model carries as a text for the user, a custom size's in mm; empty for none.</summary>
+        public static string DimensionsTextOf(PaperSizeDataPresentationModel paper)
+        {
+            var size = SizeOf(paper);
+            if (size.IsEmpty)
+            {
+                return string.Empty;
+            }
+            // A custom size may be named like a key; it has no unit of the table all the same.
+            TableEntry entry;
+            var unit = !paper.IsCustom && paper.Name != null && sizes_.TryGetValue(paper.Name, out entry) ? entry.Unit : Millimetre;
+            return DimensionsText(size, unit);
+        }
+
+        private static string DimensionsText(Size size_100mm, string unit)
+        {
+            return LengthText(size_100mm.Width, unit) + " x " + LengthText(size_100mm.Height, unit) + " " + unit;
+        }
+
+        private static string LengthText(int length_100mm, string unit)
+        {
+            return ((double)length_100mm / units_[unit]).ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         /// <summary>The margin of a bordered print on a paper size.</summary>
